The seed packet can report its firmware date, firmware version and flash version, but none of the three can be assigned, although the packet is described as both reading and writing its fields. Anyone building one for a simulator or a test has to lay out those zero-terminated strings by hand. Please make all three assignable. Setting one must leave the others, and every other byte of the packet, with the same contents, and the packet should grow or shrink to fit. Text that cannot be stored faithfully, or that makes the packet longer than 255 bytes, should be refused with an ArgumentException.

The header comment says this class reads and writes the fields of a type-4 packet, and for the last three fields only the first half of that is true. FirmwareDate, FirmwareVersion and FlashVersion each have a getter and nothing else. An assignment to any of them does not compile today, so the only way to get a packet with meaningful firmware text is to arrange the bytes before handing the buffer over.

That matters to code that produces such packets instead of receiving them. The panel simulator assembles its seed packet as a raw byte list, and the packet tests construct one from a 17-byte array and set Seed in an initialiser. A 17-byte array stops exactly where the strings begin, so a test that also wants a flash version has no property to use for it.

The reason the strings are harder than a field at a fixed place is visible in the getters. Only the date has a known start, byte 17. The version starts wherever the date's zero byte leaves the counter, and the flash version starts wherever the version ends. Writing a longer date in place would run over the version, and writing a shorter one would leave stray bytes that ReadToNull then takes for the next string. A setter therefore has to move what follows it.

I want one private routine that all three setters share. It reads the three strings with the existing ReadToNull, swaps in the new value at the requested index, and writes a fresh array. Reusing ReadToNull means the writer finds string boundaries by the same rule as the getters, so the two cannot disagree about where a string ends. The alternative of shifting bytes separately in each setter would repeat the same arithmetic three times with slightly different offsets.

A single method taking all three strings at once would also work, but it would make a caller who wants to change only the flash version read the other two and pass them back. Properties with setters fit the way Seed is already used in an object initialiser, and they leave the getters' names and types alone.

Take a buffer whose strings are "ABC", "1.0" and "7". They occupy 4, 4 and 2 bytes with their terminators, so the buffer is 27 bytes long and the version starts at 21. Today the getters return those three values and FirmwareDate = "ABCDE" is rejected by the compiler. Afterwards that assignment gives a 29-byte buffer with the version starting at 23, and the getters return "ABCDE", "1.0" and "7".

The 17-byte case is the other one I care about. All three getters return an empty string there, because ReadToNull starts at the end of the array. Setting FirmwareVersion to "3.20" should write an empty date as a lone zero at 17, the four characters at 18 to 21, a zero at 22 and an empty flash version at 23, for 24 bytes in total. Always writing all three terminators is what keeps the version in second place when the date is empty.

A buffer may also stop before byte 17, or in the middle of a string. For the first, I copy only as many leading bytes as exist and leave the rest of the first 17 at zero. For the second, ReadToNull already returns what it collected up to the end, so a buffer ending after "AB" at bytes 17 and 18 keeps "AB" as its date and gains a terminator. Setting the flash version to "9" on it then yields 23 bytes with an empty version in between.

There can be bytes after the third terminator as well. I do not know what they mean, and they may simply be padding, so they should survive unchanged and sit directly after the rebuilt strings. The count has to be clamped at zero, because on a buffer shorter than 17 bytes the counter stays at 17 and the subtraction would otherwise go negative.

Not every string can be stored. A zero character would end the text early and push its remainder into the next field, and a character above 255 would lose its high bits in the cast to a byte. Both would read back as something other than what was assigned, so I refuse them with an ArgumentException. Characters from 128 to 255 are fine, since ReadToNull turns each byte straight into the character of the same value and the cast reverses that.

Length needs a limit too, because GetLength reports the size as a single byte and a larger buffer would be reported wrongly. I refuse any result above byte.MaxValue. With no trailing bytes, 17 leading bytes and three terminators leave room for 235 characters across the three strings. Both checks run before the data field is replaced, so a refused assignment leaves the packet as it was. A null value fails with a NullReferenceException at the first loop, also before anything changes, and I see no need for special treatment there.

One consequence deserves a comment in SetData. That method keeps the caller's array without copying it, and a firmware setter replaces the field with a new array, even when the length happens to be equal. Someone still holding the array they passed in will not see the new string there and should call GetData after assigning. Writing in place only when the sizes match would make this depend on the text's length, which is harder to reason about than always swapping.

Existing readers should notice nothing. The security flow parses FlashVersion as an integer and checks FirmwareVersion against supported versions, and the getters keep the same sequence of ReadToNull calls, with the literal 17 replaced by a constant of the same value. The setters do not demand that a flash version be numeric, since the getter makes no such promise either. The header comment needs adjusting so that it describes the getters and setters separately.

Tests should pin the two worked examples, including total length and the untouched neighbours, and should set each of the three properties in turn on a buffer with trailing bytes. A shorter replacement is worth its own case, because leftovers from the old text would show up there. I would also cover an embedded zero, a character above 255, and both sides of the limit, with 235 characters accepted on a 17-byte buffer and 236 refused while the old contents remain.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the fields of a type-4 packet in a raw buffer. A 16-bit seed sits at bytes 1-2,
  * six account bytes at 3-8 and an eight-character model number at 9-16, followed by three
- * zero-terminated strings from byte 17 on. Each firmware property rescans from byte 17 with
- * ReadToNull, passing each returned position on to skip the earlier strings. The buffer comes from
- * the constructor or SetData and is null otherwise.
+ * zero-terminated strings from byte 17 on. Each firmware getter rescans from byte 17 with
+ * ReadToNull, passing each returned position on to skip the earlier strings. Each firmware setter
+ * rebuilds the buffer around the new string, as its length may differ from the old one. The buffer
+ * comes from the constructor or SetData and is null otherwise.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,15 @@
 {
     class SecuritySeed : IPacketData
     {
+        // Position of the first firmware string; the bytes before it have fixed places.
+        private const int FirmwareTextStart = 17;
+        private const int FirmwareTextCount = 3;
+
+        // Order of the firmware strings in the packet.
+        private const int FirmwareDateIndex = 0;
+        private const int FirmwareVersionIndex = 1;
+        private const int FlashVersionIndex = 2;
+
         private byte[] data;
 
         internal SecuritySeed(byte[] dataRead)
@@ -88,14 +98,74 @@
             return counter;
         }
 
+        /// <summary>
+        /// Replaces the firmware string with the given index and keeps the other two, the bytes
+        /// before them and any bytes after the third one. The result goes into a new array, which
+        /// grows or shrinks with the text. For example, setting string 1 to "3.20" in a buffer of
+        /// 17 bytes gives 24 bytes: an empty string, "3.20" and another empty string, each with
+        /// its closing zero. The buffer stays as it was when the text is refused.
+        /// </summary>
+        private void WriteFirmwareText(int textIndex, string value)
+        {
+            foreach (char character in value)
+            {
+                // A zero would end the string early, and anything above 255 does not fit a byte.
+                if (character == 0 || character > byte.MaxValue)
+                {
+                    throw new ArgumentException("Firmware text may only hold characters from 1 to 255.", "value");
+                }
+            }
+
+            string[] texts = new string[FirmwareTextCount];
+            int counter = FirmwareTextStart;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                counter = ReadToNull(counter, out texts[i]);
+            }
+            texts[textIndex] = value;
+
+            // The counter lies past the end when the buffer stops before the first string.
+            int trailing = Math.Max(0, data.Length - counter);
+            int length = FirmwareTextStart + texts.Sum(text => text.Length + 1) + trailing;
+
+            // GetLength reports the size as a single byte.
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentException("Firmware text makes the packet longer than 255 bytes.", "value");
+            }
+
+            byte[] rebuilt = new byte[length];
+            Array.Copy(data, rebuilt, Math.Min(data.Length, FirmwareTextStart));
+
+            int target = FirmwareTextStart;
+            foreach (string text in texts)
+            {
+                foreach (char character in text)
+                {
+                    rebuilt[target] = (byte)character;
+                    target++;
+                }
+                // The new array is zeroed, so stepping over one byte leaves the closing zero.
+                target++;
+            }
+
+            Array.Copy(data, data.Length - trailing, rebuilt, target, trailing);
+            data = rebuilt;
+        }
+
         public string FirmwareDate
         {
             get 
             {
                 string bytes = string.Empty;
-                int counter = ReadToNull(17, out bytes);
+                int counter = ReadToNull(FirmwareTextStart, out bytes);
                 return bytes;
             }
+            set
+            {
+                // Moves both version strings when the length changes.
+                WriteFirmwareText(FirmwareDateIndex, value);
+            }
         }
 
         public string FirmwareVersion
@@ -103,11 +173,16 @@
             get
             {
                 string bytes = string.Empty;
-                int counter = ReadToNull(17, out bytes);
+                int counter = ReadToNull(FirmwareTextStart, out bytes);
                 // Skips the date string and reads the second string.
                 counter = ReadToNull(counter, out bytes);
                 return bytes;
             }
+            set
+            {
+                // Moves the flash version string when the length changes.
+                WriteFirmwareText(FirmwareVersionIndex, value);
+            }
         }
 
         public string FlashVersion
@@ -115,10 +190,15 @@
             get
             {
                 string bytes = string.Empty;
-                int counter = ReadToNull(17, out bytes);
+                int counter = ReadToNull(FirmwareTextStart, out bytes);
                 counter = ReadToNull(counter, out bytes);
                 counter = ReadToNull(counter, out bytes);
                 return bytes;
+            }
+            set
+            {
+                // Any text is accepted here; it is not checked for being a number.
+                WriteFirmwareText(FlashVersionIndex, value);
             }
         }
 
@@ -149,6 +229,8 @@
 
         public void SetData(byte[] data)
         {
+            // Kept without copying. Setting a firmware string later swaps in a new array and leaves
+            // this one as it is, so callers should fetch the result with GetData.
             this.data = data;
         }
 
